Each body-zone raiser writes out the same null check and invoke inline, and the rule that subclasses must call base sits in a comment inside just one of them. That rule and its explanation should live in one place that the body raisers share. The corner raisers stay as they are for now.

Right now OnRectMouseDown, OnRectMouseMove and OnRectMouseUp each repeat the same two lines: test their event field against null, then call it with this as sender and the unchanged MouseEventArgs. The explanation of that pattern is a comment inside OnRectMouseDown only. It says a missing subscriber means a null field, and that an overriding subclass must call base. Anyone reading the Move or Up raiser has to find that comment somewhere else. There is also a small awkwardness: each raiser reads the event field twice, once for the test and once for the call.

I want a private helper, RaiseZone, that takes the handler and the event args, checks for null and invokes it with this. The three body raisers become single calls, and the explanatory comment moves onto the helper's summary. When the event field is passed as an argument, it is read once and copied, so the test and the call see the same delegate. I thought about switching to a null-conditional invoke instead. It would still leave fifteen copies of the rule and no home for the explanation.

I am limiting this step to the body zone. The twelve corner raisers keep their inline pattern. Their summary currently says they follow the same pattern as the body ones. That will no longer read literally true, so I am rewording it to say they still do the test and invoke inline, which is the rule RaiseZone applies. The protected virtual On methods keep their names and signatures, so subclasses that override them and callers that subscribe to RectMouseDown and its siblings are unaffected.

Behaviour should be identical. With no subscriber on RectMouseDown, the current code's test skips the call. After the change, RaiseZone receives null and skips it too. With one subscriber and a press at (10,10) on MoveHandle, the subscriber gets this control as sender and e.X = 10, e.Y = 10 both before and after. A test could pin down both cases: no exception when nothing is attached, and a sender and coordinates that are passed through unchanged.

@@ -81,31 +81,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Invokes handler with this control as sender. With no subscribers the event field is
+        /// null, so the call is skipped. A subclass overriding one of the On methods must call
+        /// base for subscribers to still receive the event.
+        /// </summary>
+        private void RaiseZone(MouseZoneHandler handler, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
+        }
+
         //RectMouseDown イベントを発生させます。
         protected virtual void OnRectMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            // With no subscribers the event field is null, so the check skips the call. A subclass
-            // overriding this method must call base for subscribers to still receive
-            // RectMouseDown.
-            if (RectMouseDown != null)
-                RectMouseDown(this, e);
+            RaiseZone(RectMouseDown, e);
         }
         //RectMouseMove イベントを発生させます。
         protected virtual void OnRectMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            if (RectMouseMove != null)
-                RectMouseMove(this, e);
+            RaiseZone(RectMouseMove, e);
         }
         //RectMouseUpイベントを発生させます。
         protected virtual void OnRectMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            if (RectMouseUp != null)
-                RectMouseUp(this, e);
-        }
-
-        /// <summary>
-        /// The twelve corner raisers follow the same pattern as the body ones: null check, then
-        /// invoke with this as sender.
+            RaiseZone(RectMouseUp, e);
+        }
+
+        /// <summary>
+        /// The twelve corner raisers still do inline what RaiseZone does for the body ones: null
+        /// check, then invoke with this as sender.
         /// </summary>
         protected virtual void OnTopLeftMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
